Resource fields carry display labels such as "Base Rate", but a combined value has no matching readable form. Converting a set of fields to text gives the member names, run together as they are in code, so a message about which fields an operation touches reads badly to a user. We want a way to ask a set of resource fields for its labels, one per field in a stable order, using the plain member name where a field has no label. An empty set should give no labels. Existing values, names and serialized output must stay as they are.

The enum packs any set of resource fields into one int, and each member can carry a Description attribute holding the wording a user should see. The only text a combined value offers by itself is ToString, which lists member names. That output is right for code and logs but ignores the attributes entirely. So the wording exists next to each field, yet nothing here connects it to a set of fields.

The need follows from how the enum is used. The update service tests request.Fields with HasFlag, so sets of fields do travel through the program, and the client's property updater takes a ResourceFields value as well. Any code that wants to tell a user which fields are involved must either show the raw names or write its own attribute lookup. A general helper for single enum values may exist elsewhere, which is worth checking, but it would still leave the work of splitting a set.

I want an extension method, GetLabels, that returns a read-only list of strings. A list is better than one joined string because the caller may want a bulleted message, a tooltip or a comma-separated sentence, and joining is trivial. Keeping it beside the enum makes sense because the rules it relies on, single-bit members and labels in Description, are the rules of this type. I need System.Collections.Generic for the list and System.Reflection for the generic attribute lookup, so both imports come along.

One alternative is to put readable text into the EnumMember attributes, but those drive serialization, and the comment on the enum already warns that the serialized form depends on member names. Another is to add named combinations as enum members. That would change what ToString prints for those values and would break the rule that each member other than None owns one distinct bit. A separate static class touches neither the values nor the stored form.

Two inputs show the difference. BaseRate alone prints today as "BaseRate", while GetLabels gives one entry, "Base Rate". The value 5, which is Name combined with Code, prints as "Name, Code"; the new method gives two entries, and for a member with no Description the entry is simply its name. State is the documented case of such a member, so it comes out as "State" and never as a null or a blank. The comment that mentions State should say so, since the absence of a label now has a defined outcome.

None needs care. It has no bits, and HasFlag with a zero argument is always true, so a plain loop over the members would report it in every set. I skip it explicitly, which also means that None itself yields an empty list instead of the word "None". That suits a caller who wants to know whether there is anything to show. Order is settled by Enum.GetValues, which returns values sorted by their unsigned magnitude, so labels run from the lowest bit to the highest however the set was built.

Bits that no member uses are the other odd case. The highest defined bit is 1 << 23, so 5 combined with 1 << 24 is 16777221, and ToString falls back to that number because it cannot name every bit. GetLabels skips the unknown bit and still gives the two labels for 5. I prefer that to an exception, because this is display text and a value from a newer peer should not make a message fail. The method's comment states this, so nobody mistakes it for validation.

A test should pin down the Description case with BaseRate, the fallback with State, the empty list for None, and the order for a set combined high bit first. It should also cover a value with an unused bit, and check that a single label never brings None along. Existing callers compile and behave as before, since nothing about the enum members changes. The lookup uses reflection on each call, which is fine for occasional messages, so I leave caching out.

@@ -3,9 +3,12 @@
  * member other than None takes one distinct bit, from 1 << 0 up to 1 << 23, and members combine
  * with |; for example, Name | Code is 1 | 4 = 5. Attributes on each member give a display label,
  * the editions it belongs to, and markers such as SupportsReplace, Required and
- * ExcludeFromSpecialPaste.
+ * ExcludeFromSpecialPaste. The GetLabels extension method turns a set of fields into its display
+ * labels.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +20,8 @@
     /// <summary>
     /// With [Flags], ToString lists the names in a combined value, so 5 prints as "Name, Code".
     /// DataContract with EnumMember serializes members by name, so renaming a member changes the
-    /// serialized form.
+    /// serialized form. For text that is shown to a user, take the display labels from
+    /// <see cref="ResourceFieldsLabelExtensions.GetLabels"/> instead.
     /// </summary>
     [Flags]
     [DataContract]
@@ -55,7 +59,7 @@
             3),
         /// <summary>
         /// A Description attribute gives a spaced display label such as "Base Rate"; members
-        /// without one, such as State, have no label here.
+        /// without one, such as State, have no label here, and GetLabels gives their member name.
         /// </summary>
         [EnumMember]
         [Description("Base Rate")]
@@ -164,4 +168,38 @@
         CarbonProfileAllocations = (1 << 23),
         
     }
+
+    /// <summary>
+    /// Reads the display labels of a set of resource fields.
+    /// </summary>
+    public static class ResourceFieldsLabelExtensions
+    {
+        /// <summary>
+        /// Returns one label per field in the set, from the lowest bit to the highest. A label is the
+        /// Description attribute of the member, or the member name when it has none. None gives an
+        /// empty list, and bits that no member uses are skipped.
+        /// </summary>
+        public static IReadOnlyList<string> GetLabels(this ResourceFields fields)
+        {
+            var labels = new List<string>();
+            foreach (ResourceFields field in Enum.GetValues(typeof(ResourceFields)))
+            {
+                // None has no bits, so HasFlag reports it as part of every set.
+                if (field != ResourceFields.None && fields.HasFlag(field))
+                {
+                    labels.Add(GetLabel(field));
+                }
+            }
+
+            return labels;
+        }
+
+        private static string GetLabel(ResourceFields field)
+        {
+            var name = field.ToString();
+            var attribute = typeof(ResourceFields).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
